The log view hard-codes how much can be read over SMS in remote mode: a range may cover at most 20 events, and at most 5 last entries can be requested. These numbers appear as separate literals (19, 20, 5) across the spin box handlers and the setup methods. No device configuration can use a different SMS capacity, and changing one spot without the others would leave the limits inconsistent. Each device should be able to set these two limits when it creates the view. Today's values stay the defaults, so every existing device behaves exactly as before.

In remote mode this control limits what one SMS read may ask for, and it does so with literals spread over several methods. WindowStyle sets numericUpDownLastEntries.Maximum to 5. numericUpDownFrom_ValueChanged and numericUpDownTo_ValueChanged keep To − From within 1..19, moving To except when To rises more than 19 above From, which moves From. SetLastEntriesNumerics caps at 5. SetFromToNumerics places From at max − 19. SetRemoteReadLogNumerics places From at events − 19 once the span reaches 20. All of these mean the same two things, a 20-event range and a 5-entry last read, but nothing ties them together.

The control is built by many device configurations: SYLATO, Solo, WLock, TMC2 and the Zeus family. Each passes itself and three booleans and nothing else. A device whose firmware accepts a different number of events per SMS selection cannot say so. Anyone trying to change the limit has to find every 19, 20 and 5 and keep them consistent.

I want two instance values, with public properties a configuration can set after construction: the range size, default 20, and the last-entries limit, default 5. Each literal then becomes an expression built on them: 19 becomes _remoteRangeSize − 1, and 5 becomes _remoteLastEntriesLimit. Because the defaults match today's literals, every device that does not set the properties behaves exactly as it does now, and every constructor call still compiles unchanged.

I considered adding constructor parameters, in the same style as the existing booleans. But that would either change nine call sites or need another constructor. The constructor also runs WindowStyle, so a property set afterwards still has to affect a view that already exists. Properties keep the constructor untouched and let a configuration override only what it needs.

Timing matters in one place. WindowStyle runs inside the constructor, before any caller can set the last-entries limit, so by then the spin box already has its Maximum of 5. The setter of RemoteLastEntriesLimit therefore writes the new Maximum straight into numericUpDownLastEntries when the controller is in remote mode. A later RemoteModeEnabled change reruns WindowStyle, which now reads the field, so the limit persists. I deliberately do not call WindowStyle from the setter, because it also disables both read buttons, and that would be wrong in the middle of a session. The range size needs no such push: the two ValueChanged handlers read the field each time, and SetRemoteReadLogNumerics reads it when the next info SMS arrives.

Validation follows from the code. A range holds at least two events, which is why NotifyRemoteLogInfo and SetFromToNumerics both demand more than one. A range size below 2 would make _remoteRangeSize − 1 zero or negative, and the handlers would then push To below From + 1 while the other branch pushes it back. So the setter rejects values below 2 with ArgumentOutOfRangeException. The last-entries limit must be at least 1, because a Maximum of 0 would leave nothing to read.

SetRemoteReadLogNumerics and SetFromToNumerics currently compute From with two different guards, events − 20 ≥ 1 and max − 19 ≥ 1. For events equal to 20 both give 1, so they agree. I use the same expression in both, events − (size − 1) ≥ 1, through a local span, and this gives the same results for all inputs at the default. The message count in buttonReadLogRemote_Click, to − from + 2, is derived from the actual From and To, so it follows any range size without change.

Some examples. With the default of 20, From 30 and To 60 still yield To 49. SetRemoteReadLogNumerics(25) still sets To 25 and From 6. SetLastEntriesNumerics(8) still gives 5. With RemoteRangeSize set to 10, the first case yields To 39; typing To 100 with From 50 yields From 91; and an info count of 25 gives From 16 and To 25, ten events. With RemoteLastEntriesLimit set to 3 in remote mode, the spin box Maximum drops to 3, and SetLastEntriesNumerics(8) gives 3.

The doc comments quote concrete numbers such as 49, 81 and 31, and they say values are "capped at five". These stay true only for the defaults, so I reword them to name the setting and state that the examples use the default. The remote notice shown from LogView_Paint comes from a resource, which probably states the 20-event limit in words. I leave the resource alone. A device that changes the limit will probably want to check that text.

Tests should pin down three things. With default settings, the From/To adjustments and SetRemoteReadLogNumerics give exactly the values above. A custom range size moves the clamp to size − 1 in both handlers. Setting RemoteLastEntriesLimit on a view already in remote mode lowers the spin box Maximum at once, and values below the minimums throw.

@@ -30,6 +30,49 @@
         private readonly bool _showIntercomEnable;
         private LogModelView _mv;
         /// <summary>
+        /// Largest number of events one remote range read may ask for, From and To included.
+        /// </summary>
+        private int _remoteRangeSize = 20;
+        /// <summary>
+        /// Largest number of last entries that may be read in remote mode.
+        /// </summary>
+        private int _remoteLastEntriesLimit = 5;
+
+        /// <summary>
+        /// Largest number of events one remote range read may ask for, From and To included.
+        /// Defaults to 20; a range holds at least two events, so smaller values are rejected.
+        /// The new size applies from the next change of From or To and the next info SMS.
+        /// </summary>
+        public int RemoteRangeSize
+        {
+            get { return _remoteRangeSize; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                _remoteRangeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of last entries offered in remote mode, and the cap used when the last
+        /// entries count is set from a device maximum. Defaults to 5; values below 1 are rejected.
+        /// </summary>
+        public int RemoteLastEntriesLimit
+        {
+            get { return _remoteLastEntriesLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _remoteLastEntriesLimit = value;
+                // WindowStyle has already run in the constructor, so an open remote view takes
+                // the new limit at once.
+                if (_presenter.Controller.RemoteModeEnabled)
+                    numericUpDownLastEntries.Maximum = value;
+            }
+        }
+        /// <summary>
         /// Set by LogView_Paint so the remote-mode notice is shown at most once for each instance.
         /// </summary>
         private bool _confirmed;
@@ -79,8 +122,8 @@
                 // In remote mode the whole read panel stays off until NotifyRemoteLogInfo receives
                 // a count above one.
                 EnableLogReadNumerics(false);//enable read log numerics only after info sms is read;
-                // Lowering Maximum to 5 also pulls a larger current Value down to 5.
-                numericUpDownLastEntries.Maximum = 5;
+                // Lowering Maximum to the limit also pulls a larger current Value down to it.
+                numericUpDownLastEntries.Maximum = _remoteLastEntriesLimit;
             }
             else
             {
@@ -189,8 +232,8 @@
         /// <summary>
         /// Local mode keeps To above From and no higher than the event count. With 50 events,
         /// setting From to 49 gives To.Minimum 50, which reaches the count, so To.Maximum becomes
-        /// 50 and From stays at 49. Remote mode keeps To between From+1 and From+19: with From 30
-        /// and To 60, To becomes 49.
+        /// 50 and From stays at 49. Remote mode keeps To between From+1 and
+        /// From+RemoteRangeSize-1: with the default of 20, From 30 and To 60 give To 49.
         /// </summary>
         private void numericUpDownFrom_ValueChanged(object sender, EventArgs e)
         {
@@ -205,9 +248,9 @@
             }
             else
             {
-                if (numericUpDownTo.Value - numericUpDownFrom.Value>19)
-                {                    
-                    numericUpDownTo.Value = numericUpDownFrom.Value + 19;
+                if (numericUpDownTo.Value - numericUpDownFrom.Value > _remoteRangeSize - 1)
+                {
+                    numericUpDownTo.Value = numericUpDownFrom.Value + (_remoteRangeSize - 1);
                 }
                 else
                     if (numericUpDownTo.Value - numericUpDownFrom.Value < 1)
@@ -218,16 +261,16 @@
         }
 
         /// <summary>
-        /// In remote mode only, a span wider than 19 pulls From up: To 100 with From 50 gives From
-        /// 81. A span below 1 pushes To to From+1.
+        /// In remote mode only, a span wider than RemoteRangeSize-1 pulls From up: with the
+        /// default of 20, To 100 with From 50 gives From 81. A span below 1 pushes To to From+1.
         /// </summary>
         private void numericUpDownTo_ValueChanged(object sender, EventArgs e)
         {
             if (_presenter.Controller.RemoteModeEnabled)
             {
-                if (numericUpDownTo.Value - numericUpDownFrom.Value > 19)
+                if (numericUpDownTo.Value - numericUpDownFrom.Value > _remoteRangeSize - 1)
                 {
-                    numericUpDownFrom.Value = numericUpDownTo.Value - 19;
+                    numericUpDownFrom.Value = numericUpDownTo.Value - (_remoteRangeSize - 1);
                 }
                 else
                     if (numericUpDownTo.Value - numericUpDownFrom.Value < 1)
@@ -252,18 +295,19 @@
         }
              
         /// <summary>
-        /// The value is capped at five: a max of 3 gives 3, and a max of 8 gives 5.
+        /// The value is capped at RemoteLastEntriesLimit: with the default of 5, a max of 3 gives
+        /// 3, and a max of 8 gives 5.
         /// </summary>
         internal void SetLastEntriesNumerics(int max)
         {
-            var limit = max < 5 ? max:5;
+            var limit = max < _remoteLastEntriesLimit ? max : _remoteLastEntriesLimit;
             numericUpDownLastEntries.Maximum = limit;
             numericUpDownLastEntries.Value = limit;
         }
 
         /// <summary>
-        /// For max 50, From may go up to 49, To is set to 50 and From to 31, a range of 20 events;
-        /// for max 10, From is set to 1.
+        /// With the default range of 20, for max 50 From may go up to 49, To is set to 50 and From
+        /// to 31, a range of 20 events; for max 10, From is set to 1.
         /// </summary>
         internal void SetFromToNumerics(int max)
         {
@@ -276,7 +320,8 @@
             numericUpDownFrom.Maximum = max - 1;
             numericUpDownTo.Maximum = max;
             numericUpDownTo.Value = max;
-            numericUpDownFrom.Value = (max - 19 >= 1) ? max - 19 : 1;
+            int span = _remoteRangeSize - 1;
+            numericUpDownFrom.Value = (max - span >= 1) ? max - span : 1;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -368,15 +413,16 @@
         }
 
         /// <summary>
-        /// For 25 events, From may go up to 24, To is set to 25 and From to 6. For 20 events, From
-        /// is set to 1, giving To 20.
+        /// With the default range of 20, for 25 events From may go up to 24, To is set to 25 and
+        /// From to 6. For 20 events, From is set to 1, giving To 20.
         /// </summary>
         private void SetRemoteReadLogNumerics(int events)
         {
+            int span = _remoteRangeSize - 1;
             numericUpDownFrom.Maximum = (events - 1);
             numericUpDownTo.Maximum = events;
             numericUpDownTo.Value = (events);
-            numericUpDownFrom.Value = (events - 20 >= 1) ? events - 19 : 1;
+            numericUpDownFrom.Value = (events - span >= 1) ? events - span : 1;
         }
 
         public void NotifyRemoteLogInfo(int eventsCount)
